The membership application form opens with wrong or missing starting content in several cases. Someone applying again after status 7 gets an empty company name, although a first-time applicant has it filled in from the member record. When a back-office user opens a member who has no application yet, the company name is looked up for the signed-in web member instead of the member being viewed. And a stored manager or contact job that has since left the job list is shown as not chosen, so saving the form loses it. Each case should show the right value for the member concerned.

The three symptoms look separate, but they share a question the page never answers in one place: whose form is this, and is it a fresh application or a stored one? InitData knows both while it runs and then forgets them. GetValue and GetSelectJob have to guess from whatever is left, and they guess wrong in the corners.

Take the company name first. GetValue branches on isGet and then on whether row is null. The fallback to WorkCompany is written twice, once for isGet being false and once for isGet being true with a null row. InitData sets row from dt.Rows[0] before it sets isGet, and for Status 7 it swaps in dt.NewRow(), which is not null either. So the second copy is never reached through InitData, and it looks like exactly the copy meant to serve a renewed application.

With values: a member whose WorkCompany is "Acme" and who has no company-member row gets "Acme", because isGet is false. The same member with one row at Status 7 gets an empty string, because row is the blank row and its CompanyName column holds nothing. The comment in InitData calls Status 7 a fresh application, so both should give "Acme". With a flag recording that the application is new, GetValue takes the member lookup in both cases and returns "Acme" twice.

The second problem sits in the same fallback. It always queries by Session["WEBUserID"]. For a web member that is right, since the form is keyed by that id. In admin mode the application is loaded by the query-string id, yet the company name still follows the session. If a back-office user opens id 42, member 42 has no application, and the browser session also carries WEBUserID 7, the form shows the company of member 7. Without a WEBUserID the lookup most likely runs with 0 and finds nothing. Neither is the company of member 42.

I want InitData to settle the applicant once and keep it. It already has the rule: query-string id in admin mode, userID when that is empty. I keep that rule, put its result in a private applicantID field, and use it both for GetCompanyMember and for the WorkCompany lookup. The two lookups then cannot drift apart. For a web member the value is the id passed in as userID, which is the session id as a string, so the converted number should be the same as today.

I keep applicantID as a string and convert it only when the member lookup is needed. GetCompanyMember takes the string today, and I do not know how CNullToInt64 treats text that is not a number. Converting early would add a possible failure to requests that never need the company name. Converting late keeps it to new applications that ask for CompanyName.

The local memberID currently plays two roles: first the id to look up, then the row's own ID on its way to hidID. Once applicantID exists the local has no purpose, and reusing applicantID for the second role would break the company lookup. So hidID is assigned directly from row["ID"], still after canSave is set. For a Status 7 application that remains the blank row's ID, as before.

I considered making isGet false for Status 7, which would send GetValue down the working fallback with almost no change. But isGet is protected, so the markup may well read it, and its meaning of "a row was found" is worth leaving alone. Removing the blank row instead would be worse, because InitData and CanSave read columns from row. A separate private flag, true until a row with another status is loaded, carries the new fact without disturbing the old one.

A stored application with an empty company name stays empty. That is what was saved, and replacing it with the member's current company would present something nobody entered as if it were stored. Only a new application takes the member's value, and only for CompanyName, as today. If the member lookup returns nothing, the result is still an empty string. GetDateValue can share the small stored-value helper; it still answers 1995-01-01 when there is no row or the column is empty.

The job selects are the third case. GetSelectJob marks the option equal to val, and if nothing matched it marks the placeholder. It cannot tell "no job chosen" from "a job the list no longer has". Suppose the list holds "Director" and "Manager" and the stored ManagerJob is "Supervisor". Today the markup has two unselected options and ---请选择--- selected, so the form posts the placeholder text even if the user only meant to correct a phone number. With the new lines a third option, "Supervisor", follows the list and is selected, and the placeholder is not.

Not every unmatched value deserves that treatment. An empty or blank value means nothing was chosen. So does the placeholder text itself: it is the option's value, so an application saved without a choice probably stores it literally. Without an exception for it, the select would offer ---请选择--- twice. All of these keep the placeholder selected, as now. I give the text a constant because it is now compared as well as printed.

The kept job is different from the list entries in one respect: it comes from the stored application rather than the parameter table, so it may contain a quote or an ampersand. It goes through HttpUtility.HtmlEncode so that the option posts back exactly the stored text. List entries are written as they are today, and their order and the placeholder's last position do not move. The selected decision also stops depending on a search for the word "selected" in the built markup, which a job name containing that word would have fooled; a plain boolean says the same thing directly.

GetSelectJob keeps its signature, and so do GetValue, GetDateValue and InitData, since the markup calls some of them by name. What still has to be checked is the code that receives the form: if it validates posted jobs against the current list, it would reject a kept job. From here it is more likely that it stores the text it gets, but that deserves a look.

Tests should pin the company name for four situations: no row, a row at Status 7, a stored row with a name, and a stored row with an empty name, the first two giving the member's WorkCompany and the last staying empty. One admin case should use an id different from WEBUserID and expect the viewed member's company. For the select, the cases are a listed job, an unlisted job, an empty value and the placeholder text, each checking that exactly one option is selected, plus an unlisted job with an ampersand to hold the encoding in place.

@@ -2,9 +2,11 @@
  * Builds the association-membership application form for the signed-in web member, or, when the
  * isAdmin query value is 1, for the member named by the id request value. OnInit and Page_Load
  * both end an admin request that has no UserID in session. Page_Load then sets up the menus and
- * calls InitData. InitData loads the company-member row and sets row, isGet, ent and canSave, then
- * builds the two job selects. The markup reads values through GetValue and GetDateValue, which
- * rely on InitData having run first.
+ * calls InitData. InitData settles which member the form is for, loads the company-member row and
+ * sets row, isGet, isNewApplication, ent and canSave, then builds the two job selects. The markup
+ * reads values through GetValue and GetDateValue, which rely on InitData having run first. A new
+ * application starts with the company name from that member's own record, and a stored job stays
+ * selectable after it has left the job list.
  */
 using System;
 using System.Data;
@@ -25,14 +27,20 @@
     {
         /// <summary>
         /// First row returned for the member. When its Status is 7 it is replaced by a new blank
-        /// row from the same table, so the form shows no stored values.
+        /// row from the same table, so the form shows no stored values. GetValue then takes the
+        /// company name from the member's own record.
         /// </summary>
         protected DataRow row;
         /// <summary>
-        /// Set only when InitData found at least one row. While it is false, GetValue and
-        /// GetDateValue return their fallback values.
+        /// Set only when InitData found at least one row, including one with Status 7. While it is
+        /// false, GetValue and GetDateValue return their fallback values.
         /// </summary>
         protected bool isGet;
+        /// <summary>
+        /// True while there is no stored application to show: either no row was found, or the row
+        /// had Status 7 and was replaced by a blank one.
+        /// </summary>
+        private bool isNewApplication = true;
         private CompanyMember cmBll = new CompanyMember();
         /// <summary>
         /// Never null after InitData. It comes from CompanyMember_Status when the row has a nonzero
@@ -42,6 +50,11 @@
         protected string ManagerJob = "";
         protected string ContactJob = "";
         /// <summary>
+        /// Text and posted value of the placeholder option in the job selects. An application saved
+        /// without a choice may hold this text as its job.
+        /// </summary>
+        private const string NoJobText = "---请选择---";
+        /// <summary>
         /// Stays true when no row was found; otherwise InitData takes it from CanSave.
         /// </summary>
         protected bool canSave = true;
@@ -49,6 +62,11 @@
         /// Raw isAdmin query value; only the exact text "1" turns on admin mode.
         /// </summary>
         protected string isAdmin = "";
+        /// <summary>
+        /// ID of the member the form is for, set by InitData. In admin mode this is the member being
+        /// viewed, not the web member who may be signed in within the same session.
+        /// </summary>
+        private string applicantID = "";
 
          /// <summary>
          /// Runs before Page_Load, so an admin request without a back-office UserID gets an empty
@@ -125,24 +143,22 @@
                 Response.Write("子账号无法申请协会会员，请用主账号登录申请！");
                 Response.End();
             }
-            // Only admin mode takes memberID from the query-string id. When that value is empty,
-            // the lookup falls back to userID.
-            string memberID = isAdmin == "1" ? Request.QueryString["id"] : null;
-            DataTable dt;
-            if (!string.IsNullOrEmpty(memberID))
-            {
-                dt = cmBll.GetCompanyMember(memberID);
-            }
-            else
-            {
-                dt = cmBll.GetCompanyMember(userID);
-            }
+            // Only admin mode takes the applicant from the query-string id. When that value is
+            // empty, userID is used. GetValue looks up the company name by the same ID.
+            applicantID = isAdmin == "1" ? Request.QueryString["id"] : null;
+            if (string.IsNullOrEmpty(applicantID))
+            {
+                applicantID = userID;
+            }
+            DataTable dt = cmBll.GetCompanyMember(applicantID);
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 row = dt.Rows[0];
-                // Status 7 is treated as a fresh application: row becomes a blank row, and later
-                // reads of StatusID and ID find no stored data.
-                if (PublicFuction.CNullToInt(row["Status"]) == 7)
+                // Status 7 is treated as a fresh application: row becomes a blank row, later reads
+                // of StatusID and ID find no stored data, and the company name is filled in as for
+                // a first application.
+                isNewApplication = PublicFuction.CNullToInt(row["Status"]) == 7;
+                if (isNewApplication)
                     row = dt.NewRow();
                 long statusID = PublicFuction.CNullToInt64(row["StatusID"]);
                 if (statusID != 0)
@@ -150,10 +166,9 @@
                     ent = new CompanyMember_Status().GetEntity(statusID);
                 }
                 isGet = true;
-                // memberID is replaced by the row's own ID and stored in hidID for the post-back.
-                memberID = PublicFuction.CNullToStr(row["ID"]);
                 canSave = CanSave;
-                hidID.Value = memberID;
+                // The row's own ID, not the applicant's, is stored in hidID for the post-back.
+                hidID.Value = PublicFuction.CNullToStr(row["ID"]);
             }
             if (ent == null)
             {
@@ -167,38 +182,44 @@
         }
 
         /// <summary>
-        /// Returns the loaded row's column value when data was loaded. Otherwise, and only for
-        /// CompanyName, it returns the WorkCompany of the member whose WEBUserID is in session.
-        /// Every other case yields an empty string. InitData sets row whenever it sets isGet, so
-        /// the inner CompanyName branch runs only if row is null at that point.
+        /// Returns the value the form shows for a column. A new application takes CompanyName from
+        /// the applicant's member record; everything else is the stored value, or an empty string
+        /// when there is none. A stored application with an empty CompanyName stays empty.
         /// </summary>
         protected string GetValue(string colName)
         {
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    return PublicFuction.CNullToStr(row[colName]);
-                }
-                else
-                if (colName == "CompanyName")
-                {
-                    DataTable dt = new RegisterManagerLib.Member().Query(" And A.ID=" + PublicFuction.CNullToInt64(Session["WEBUserID"]));
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
-                    }
-                }
-            }
-            else
-                if (colName == "CompanyName")
-                {
-                    DataTable dt = new RegisterManagerLib.Member().Query(" And A.ID=" + PublicFuction.CNullToInt64(Session["WEBUserID"]));
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
-                    }
-                }
+            if (isNewApplication && colName == "CompanyName")
+            {
+                return GetApplicantCompany();
+            }
+
+            return GetStoredValue(colName);
+        }
+
+        /// <summary>
+        /// Returns the loaded row's column as text, or an empty string when no row was found.
+        /// </summary>
+        private string GetStoredValue(string colName)
+        {
+            if (!isGet || row == null)
+            {
+                return "";
+            }
+
+            return PublicFuction.CNullToStr(row[colName]);
+        }
+
+        /// <summary>
+        /// Returns the WorkCompany of the member the form is for, or an empty string when that
+        /// member is not found.
+        /// </summary>
+        private string GetApplicantCompany()
+        {
+            DataTable dt = new RegisterManagerLib.Member().Query(" And A.ID=" + PublicFuction.CNullToInt64(applicantID));
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
+            }
 
             return "";
         }
@@ -210,19 +231,11 @@
         /// </summary>
         protected string GetDateValue(string colName)
         {
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    string date = PublicFuction.CNullToStr(row[colName]);
-                    if (string.IsNullOrEmpty(date))
-                    {
-                        return "1995-01-01";
-                    }
-                    return PublicFuction.CNullToDateString(row[colName]);
-                }
-            }
-            return "1995-01-01";
+            if (string.IsNullOrEmpty(GetStoredValue(colName)))
+            {
+                return "1995-01-01";
+            }
+            return PublicFuction.CNullToDateString(row[colName]);
         }
 
         /// <summary>
@@ -251,24 +264,44 @@
         
         /// <summary>
         /// Builds select markup with one option per ParamValueName and marks the option equal to
-        /// val. val must not be null, because Equals is called on it.
+        /// val. A job that is no longer in the table gets a selected option of its own after the
+        /// list, so that saving the form does not lose it. val must not be null, because Equals is
+        /// called on it.
         /// </summary>
         protected string GetSelectJob(DataTable dt, string name, string val)
         {
             string ret = "<select name=\"" + name + "\" id=\"" + name + "\">";
-            bool selected = false;
+            bool found = false;
 
             foreach (DataRow dr in dt.Rows)
             {
-                selected = val.Equals(dr["ParamValueName"].ToString());
-                ret = ret + "<option value=\"" + dr["ParamValueName"] + "\" " + (selected ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
-            }
-            // The placeholder is marked selected only when the text "selected" does not already
-            // appear in the markup built so far. For example, a val that matches no row leaves the
-            // placeholder selected.
-            ret = ret + "<option  " + (ret.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"---请选择---\">---请选择---</option>";
+                string job = dr["ParamValueName"].ToString();
+                bool selected = val.Equals(job);
+                ret += GetJobOption(job, selected);
+                found = found || selected;
+            }
+
+            // A blank val and the placeholder text both mean that no job was chosen. Any other val
+            // missing from the list is a stored job and is kept. It is stored text, so it is
+            // encoded to post back unchanged.
+            bool kept = !found && val.Trim() != "" && val != NoJobText;
+            if (kept)
+            {
+                ret += GetJobOption(HttpUtility.HtmlEncode(val), true);
+            }
+
+            // The placeholder is marked selected only when no job option is.
+            ret += "<option  " + (found || kept ? "" : " selected=\"selected\" ") + " value=\"" + NoJobText + "\">" + NoJobText + "</option>";
             ret += "</select>";
             return ret;
         }
+
+        /// <summary>
+        /// Builds one option of a job select. job is written into the markup as it is given.
+        /// </summary>
+        private string GetJobOption(string job, bool selected)
+        {
+            return "<option value=\"" + job + "\" " + (selected ? "selected=\"selected\"" : "") + ">" + job + "</option>";
+        }
     }
 }
